The level progress bar in the organization level widget jumps straight to its new value whenever the score or star rank changes. A small gain is easy to miss, and reaching a new star makes the bar snap backwards, which looks like a loss. We want an optional, per-prefab setting that makes the bar travel to its new value at a configurable speed. On a rank-up it should run to full, then start again from empty. Binding another organization must not animate, nor may a hidden widget. Texts still update at once, and prefabs that leave the setting alone must behave as they do today.

The bar is drawn by one assignment in the redraw: `levelExpProgress.fillAmount` becomes the total score divided by the next level's `LevelPoints`, or 1 when `nextLevel` is null. The header says both the score and the rank events redraw the widget, so every change arrives as a single jump in that value. Nothing remembers what was shown before, so the widget cannot tell a gain from a first draw.

The jump matters most on a rank-up. Suppose the organization has 270 points against 300, so the bar stands at 0.9. The score then rises to 320 and the next level asks for 800. The present line puts the bar at 0.4. The player has just earned a star, yet the bar drops by half of its length. The number on the text explains it, but the bar alone reads as a setback.

I want the bar to travel instead, and to treat a rank-up as finishing one lap and starting another. The speed belongs on the component as a serialized field, because a compact list cell and a large panel probably want different answers. I define `progressFillTime` as the seconds needed for the whole length of the bar, so a small gain is a short movement and a big one takes longer. It starts at 0, which means no animation, so a prefab that has never heard of the setting still gets the direct assignment.

To recognise a rank-up I compare the requirement the bar was last drawn against with the one it is drawn against now. Comparing `StarRank` is the obvious alternative, but all these lines need from a rank is which way the goal moved, and `LevelPoints` is already read for the division. A higher requirement means a level was gained; a lower one means a level was lost, and then the bar simply moves to its new place. This assumes requirements climb from level to level, which is probably so but worth checking against the level table. The top level passes positive infinity, so reaching it counts as higher than anything before it.

The top level needs one exception. Its progress is 1, and a lap that runs to full, empties and fills again would be silly there. The lap is therefore only requested when the new progress is below 1. The same rule covers a score that already meets the following requirement: the bar runs to full and stays there.

For the stepping itself I considered a coroutine. It has two drawbacks in a widget that switches its own game object off. Starting one on an inactive object is an error, and deactivating the object, or any parent of it, kills the coroutine and leaves the bar stranded part of the way. Finishing the bar from an `OnDisable` could cover that, but the base class may well use that message itself, and hiding its version would be a nasty side effect. An async loop that yields once per frame keeps running while the object is inactive, so it always reaches the target. It checks `this` on every pass and ends once the widget is destroyed, the same test `SetState` relies on.

Redraws can come in pairs, since gaining points may raise the score event and then the rank event in the same frame. Starting a new loop for each would make two loops push the same bar. I keep one loop and let it read the target on every step, so a later redraw only changes where the bar is going. In the example above, the first redraw may aim at 1, because 320 over 300 is clamped, and the second asks for a lap and aims at 0.4. The loop already in flight follows both.

With `progressFillTime` at 0.5, that rank-up now runs from 0.9 to 1, goes back to 0 and climbs to 0.4. That is half the bar's length in all, so about a quarter of a second. A plain gain from 60 to 120 points against 300 moves from 0.2 to 0.4 in about a tenth of a second, where today it jumps. A falling score travels backwards at the same speed. With the setting at 0, both cases land on 0.4 immediately, just as now.

Changing the bound organization must not animate. Otherwise the bar would slide from one organization's progress to another's, and might even show a lap nobody earned. `BeforeChangeData` is the natural place to forget what was drawn, and I do it ahead of the null check so it does not depend on what was bound before. The next draw then sets the bar directly. If a loop is still running at that moment, it finds the bar already on its target and stops by itself.

A hidden widget is the other case for a direct assignment, since nobody would see the movement. The test is `activeInHierarchy`, and it is only right because the redraw settles visibility through `SetState` before it reaches the bar. That order had no particular importance until now, so the comment at that call should say it does. A widget that the same redraw has just made visible again may animate, which is fine because the player can see it.

I step with unscaled time, so the bar keeps its pace if the game is paused or sped up through the time scale. The rank and score texts keep showing the current values at once; holding them back until the bar catches up would make them briefly wrong. I also clamp the ratio before storing it. `Image` clamps its fill amount anyway, and without the clamp the loop would chase a target such as 1.07 that the bar can never equal.

Tests should pin down the default first: with the setting at 0, one redraw leaves the bar on the exact ratio. With a positive time, they should check that a gain only moves forward, that a rank-up touches 1 before it restarts from 0, that reaching the top level stops at 1, and that rebinding sets the bar immediately. One more should switch the object off during the movement and confirm the bar still ends on its target.

@@ -2,7 +2,8 @@
  * Shows an organization's star rank, its progress toward the next level and its efficiency, and
  * hides itself while the organization's facility is closed. When the bound organization changes,
  * the score and rank events move from the old organization to the new one so either change redraws
- * the widget. The facility's open-state event toggles visibility directly.
+ * the widget. The facility's open-state event toggles visibility directly. The progress bar can
+ * optionally travel to its new value instead of jumping; see progressFillTime.
  */
 using FrameworkNs;
 using Helpers2;
@@ -28,6 +29,27 @@
         TipsBlock tipsBlock;
         [SerializeField]
         ValueElementCell_Tips efficiency;
+        [Tooltip("Seconds the progress bar takes to travel its whole length. 0 sets the bar at once.")]
+        [SerializeField]
+        float progressFillTime = 0;
+        /// <summary>
+        /// False until the bar has been drawn for the bound organization; the first draw never
+        /// animates.
+        /// </summary>
+        bool hasShownProgress;
+        /// <summary>
+        /// Level points the bar was last drawn against; a higher value means a level was gained.
+        /// </summary>
+        float shownRequirement;
+        /// <summary>
+        /// Where the bar comes to rest, from 0 to 1.
+        /// </summary>
+        float targetProgress;
+        /// <summary>
+        /// True while the bar still has to run to full and restart from empty after a level gain.
+        /// </summary>
+        bool finishLevelFirst;
+        bool isProgressMoving;
         /// <summary>
         /// The last organization bound in AfterChangeData, kept so its facility handler can be
         /// removed; BeforeChangeData uses its own parameter instead.
@@ -36,6 +58,8 @@
         protected override void BeforeChangeData(Organization oldData)
         {
             base.BeforeChangeData(oldData);
+            // The next organization's progress is set at once, not animated from this one's.
+            hasShownProgress = false;
             // Nothing to unhook when no organization was bound before.
             if (oldData == null)
                 return;
@@ -75,7 +99,8 @@
             {
                 return;
             }
-            // Without a facility the widget is hidden.
+            // Without a facility the widget is hidden. This runs before the bar is drawn because
+            // ShowProgress only animates a visible widget.
             SetState(org.MapFacility?.IsOpen ?? false);
             tipsBlock.getTipsObject = GetTips;
             if (levelText)
@@ -90,7 +115,11 @@
             }
             if (levelExpProgress)
             {
-                levelExpProgress.fillAmount = org.nextLevel != null ? org.OrganizationScore.Total / org.nextLevel.requirement.LevelPoints : 1;
+                // The top level has a full bar and counts as above every other requirement.
+                if (org.nextLevel != null)
+                    ShowProgress(org.OrganizationScore.Total / org.nextLevel.requirement.LevelPoints, org.nextLevel.requirement.LevelPoints);
+                else
+                    ShowProgress(1, float.PositiveInfinity);
             }
             if (efficiency)
             {
@@ -116,5 +145,57 @@
             tipsBlock.GetComponent<OrganizationLevelWidget>().SetData(GenericData);
             return tipsBlock;
         }
+        /// <summary>
+        /// Brings the bar to the given progress, at once or over time. A higher requirement than
+        /// the last one shown is a level gain, so the bar runs to full before it restarts.
+        /// </summary>
+        void ShowProgress(float progress, float requirement)
+        {
+            bool animate = hasShownProgress && progressFillTime > 0 && gameObject.activeInHierarchy;
+            targetProgress = Mathf.Clamp01(progress);
+            // A bar that ends up full has nothing to restart for.
+            if (requirement != shownRequirement)
+                finishLevelFirst = requirement > shownRequirement && targetProgress < 1;
+            shownRequirement = requirement;
+            hasShownProgress = true;
+            if (!animate)
+            {
+                // A loop still running finds the bar on its target and ends.
+                finishLevelFirst = false;
+                levelExpProgress.fillAmount = targetProgress;
+                return;
+            }
+            // A running loop picks up the new target by itself.
+            if (!isProgressMoving)
+                MoveProgress();
+        }
+        /// <summary>
+        /// Steps the bar once per frame until it rests. Unlike a coroutine this goes on while the
+        /// object is inactive, so hiding the widget cannot leave the bar halfway.
+        /// </summary>
+        async void MoveProgress()
+        {
+            isProgressMoving = true;
+            while (this && StepProgress(Time.unscaledDeltaTime / progressFillTime))
+            {
+                await System.Threading.Tasks.Task.Yield();
+            }
+            isProgressMoving = false;
+        }
+        /// <summary>
+        /// Moves the bar by at most step and returns whether it has further to go.
+        /// </summary>
+        bool StepProgress(float step)
+        {
+            float goal = finishLevelFirst ? 1 : targetProgress;
+            levelExpProgress.fillAmount = Mathf.MoveTowards(levelExpProgress.fillAmount, goal, step);
+            if (levelExpProgress.fillAmount != goal)
+                return true;
+            if (!finishLevelFirst)
+                return false;
+            finishLevelFirst = false;
+            levelExpProgress.fillAmount = 0;
+            return true;
+        }
     }
 }
